A shader value transition always begins the moment SetTransition is called. Callers who want a glow to change a little later, for example to stagger several enemies, have to keep their own timer and call back when it runs out. Let both forms of SetTransition take an optional wait in seconds before the change begins. During the wait the materials should keep the value they had reached when the call was made. Interrupting a transition that is still waiting must continue from that held value. A wait of zero or less starts at once, and existing calls must behave as they do now.

Both SetTransition overloads do the same two jobs. They work out how far the previous transition has got, as a fraction t, and hand that to FeedMaterial together with the new target. Then they record a new window and write its start and end to every material in the list. The start is always Time.time, read at the moment of the call, so the shader is never given a window that opens later.

That is the gap. The shader receives absolute start and end times, so a window that opens in the future is something the data can already express. Nothing in the C# lets a caller ask for one. The glow code on enemies passes plain durations, including a five second fade to black, and anyone who wants such a fade to begin half a second later has to count the time elsewhere and make the call when it is due.

The smallest useful option is a trailing delay parameter that defaults to zero on both overloads. The existing calls pass either a float or two vector-like values after the duration, and neither shape becomes ambiguous. A fourth argument that is a float selects the single value form, while a colour followed by a position still selects the two value form, because a colour does not convert to a float and a float does not convert to a Vector4. ResetValues keeps its call as it is and therefore resets without a wait.

The alternative is to store the requested target and start it when the wait is over. That needs something to run per animator each frame, and it needs the material list to be kept until then. Here the list is only an argument to each call, and the design lets the shader do the work between calls. Moving the window forward fits that design, because everything is still written once, at the time of the call.

This choice decides what happens during the wait. FeedMaterial still runs immediately, so the previous transition is cut off at the value it has reached, and that value becomes the starting point of the new one. The materials hold it until the window opens. The earlier transition does not run on to its own target in the meantime, which differs from what a caller with its own timer gets today. I want the summary on the method to say so, since it is the least obvious part of the option.

Moving the start is not enough on its own, because the next call derives t from it. The present formula is Time.time minus the recorded start, divided by the recorded length. With today's calls the start is an earlier reading of the clock, so the result begins at zero and can grow past one. With a delayed window the start can lie ahead of the clock, and the same formula then gives a negative fraction. FeedMaterial probably blends between its old start and end by t, and a negative number there could push the value past the start in the wrong direction.

Take Time.time 10, a transitionTime of 2 and a delay of 0.5. The window becomes 10.5 to 12.5, so each material receives (10.5, 12.5, 0, 0). If another call arrives at 10.25, the formula in its present form gives -0.25 divided by 2, which is -0.125. The new calculation gives 0, so the interrupting transition sets out from the held value. If the call arrives at 11.5 instead, both give 0.5, as they should halfway through the window.

Without a delay the numbers do not move. At Time.time 10 with a transitionTime of 2, the present lines write (10, 12, 0, 0), and so do the new ones, because adding zero to the clock leaves it alone. A following call at 13 gets 1.5 either way. I deliberately do not clamp the upper end: values above one occur now, and FeedMaterial already has to cope with them. I also make the test on the elapsed time rather than on the finished fraction, so only a window that has not opened takes the new path and every other division is carried out as before.

A negative delay would open the window in the past, so the transition would appear to be partly over at its first frame. I see no use for that in a parameter described as a wait, so anything below zero counts as zero. The recorded length stays the pure transition time and does not include the delay. Otherwise the fraction would be measured against the wrong span and a transition interrupted halfway would resume from the wrong value.

ResetValues deserves a moment's thought. Its window is 0.001 seconds long and it goes through the same method, so a reset issued while a transition is waiting replaces that window straight away, which is what a reset should do. One existing trait carries over: a SetTransition made at the same Time.time as a reset sees a fraction of zero, so it probably starts from the value before the reset. With a delay that older value would stay on screen for the whole wait. A caller should therefore let a frame pass between the two, and I leave the trait itself alone.

The overloads carry identical code for recording and writing the window, and both need the same new start and the same guard on the fraction. Putting the delay into each copy would mean two places to keep in step, so I move the two jobs into private helpers, one that returns the elapsed fraction and one that opens the window. The order matters and stays as it is: the fraction is read first, the values are fed, and only then are the start and length overwritten.

One thing still has to be checked outside this class. Until now a shader has had little reason to meet a current time earlier than the window's start. If it clamps its own fraction to the range from zero to one, which is the usual way to write it, the start value is held as intended. If it only limits the upper end, it would extrapolate backwards during the wait and needs the lower bound too. I record that expectation in the header comment, next to the description of the window.

A test should read the transition vector back from a material after a call with no delay, with a positive one and with a negative one, and compare the start and end with Time.time. It should also interrupt a waiting transition and confirm that the new start value equals the held one, then interrupt one halfway through its window and confirm that the blend is taken from the middle. Both overloads need the interruption case, since the two value form feeds its second value separately.

@@ -3,7 +3,8 @@
  * plus one transition-window property, all named from its ShaderValueAnimatorType. ManagerSetup
  * must run before any animator is built. ManagerUpdate pushes Time.time to a global shader float
  * so shaders can place the current time within the window that SetTransition writes to each
- * material.
+ * material. The window opens at the time of the call, or later when the caller asks for a delay.
+ * Shaders must hold the start value for as long as the game time is before the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,10 @@
 
         private static int s_gameTimeID;
 
+        // The Time.time at which the current window opens. It lies ahead of Time.time while a
+        // delayed transition is waiting to begin.
         private float m_currentTransitionStart;
+        // The length of the window itself, without any delay before it.
         private float m_currentTransitionTime;
 
         private ValueTransition[] m_values;
@@ -97,33 +101,48 @@
         {
             // This window lasts only a millisecond, so the next call's t quickly passes 1,
             // reaching 10 after 0.01 seconds.
+            // No delay is passed, so a reset also replaces a transition that is still waiting to
+            // begin.
             SetTransition(mats, 0.001f, vecA, vecB);
         }
 
-        public void SetTransition(List<ISVA_MaterialHolder> mats, float transitionTime, float valueA)
+        /// <summary>
+        /// Moves the materials from the value they have reached to valueA.
+        /// </summary>
+        /// <param name="mats">The materials to animate.</param>
+        /// <param name="transitionTime">How long the change takes in seconds, without the delay.</param>
+        /// <param name="valueA">The value to end at.</param>
+        /// <param name="delay">
+        /// Seconds to wait before the change begins. The previous transition stops at once, and the
+        /// value it has reached is held during the wait. Zero or less begins immediately.
+        /// </param>
+        public void SetTransition(List<ISVA_MaterialHolder> mats, float transitionTime, float valueA, float delay = 0.0f)
         {
-            // t is the fraction of the previous window that has elapsed. It must be read before
-            // the start and length are overwritten below, and it can exceed 1.
-            float t = (Time.time - m_currentTransitionStart) / m_currentTransitionTime;
+            // This must be read before OpenWindow overwrites the start and length.
+            float t = GetElapsedFraction();
 
             //End previous transition
             m_values[0].FeedMaterial(mats, valueA, t);
 
             //Setup transition
-            m_currentTransitionStart = Time.time;
-            m_currentTransitionTime = transitionTime;
-            m_transitionTime.Set(m_currentTransitionStart, m_currentTransitionStart + transitionTime);
-            for (int i = 0; i < mats.Count; i++)
-            {
-                // The Vector2 widens to a Vector4 with zero z and w. For example, Time.time 10 and
-                // transitionTime 2 write (10, 12, 0, 0).
-                mats[i].SVA_Material.SetVector(m_transitionID, (Vector4)m_transitionTime);
-            }
+            OpenWindow(mats, transitionTime, delay);
         }
 
-        public void SetTransition(List<ISVA_MaterialHolder> mats, float transitionTime, Vector4 valueA, Vector4 valueB)
+        /// <summary>
+        /// Moves the materials from the values they have reached to valueA and valueB. Both values
+        /// share one window.
+        /// </summary>
+        /// <param name="mats">The materials to animate.</param>
+        /// <param name="transitionTime">How long the change takes in seconds, without the delay.</param>
+        /// <param name="valueA">The value to end at for the first parameter.</param>
+        /// <param name="valueB">The value to end at for the second parameter.</param>
+        /// <param name="delay">
+        /// Seconds to wait before the change begins. The previous transition stops at once, and the
+        /// values it has reached are held during the wait. Zero or less begins immediately.
+        /// </param>
+        public void SetTransition(List<ISVA_MaterialHolder> mats, float transitionTime, Vector4 valueA, Vector4 valueB, float delay = 0.0f)
         {
-            float t = (Time.time - m_currentTransitionStart) / m_currentTransitionTime;
+            float t = GetElapsedFraction();
 
             //End previous transition
             m_values[0].FeedMaterial(mats, valueA, t);
@@ -131,11 +150,37 @@
             m_values[1].FeedMaterial(mats, valueB, t);
 
             //Setup transition
-            m_currentTransitionStart = Time.time;
+            OpenWindow(mats, transitionTime, delay);
+        }
+
+        /// <summary>
+        /// The fraction of the current window that has elapsed. It is 0 while a delayed window has
+        /// yet to open, and it can exceed 1 once the window has passed.
+        /// </summary>
+        private float GetElapsedFraction()
+        {
+            float elapsed = Time.time - m_currentTransitionStart;
+            if (elapsed < 0.0f)
+            {
+                // Still waiting, so the materials are holding their start values.
+                return 0.0f;
+            }
+
+            return elapsed / m_currentTransitionTime;
+        }
+
+        /// <summary>
+        /// Records a new window that opens after delay seconds and writes it to each material.
+        /// </summary>
+        private void OpenWindow(List<ISVA_MaterialHolder> mats, float transitionTime, float delay)
+        {
+            m_currentTransitionStart = Time.time + Mathf.Max(0.0f, delay);
             m_currentTransitionTime = transitionTime;
             m_transitionTime.Set(m_currentTransitionStart, m_currentTransitionStart + transitionTime);
             for (int i = 0; i < mats.Count; i++)
             {
+                // The Vector2 widens to a Vector4 with zero z and w. For example, Time.time 10 and
+                // transitionTime 2 write (10, 12, 0, 0), or (10.5, 12.5, 0, 0) with a delay of 0.5.
                 mats[i].SVA_Material.SetVector(m_transitionID, (Vector4)m_transitionTime);
             }
         }
